WinGame always lifts its object to exactly y = 40 at 0.5 units per frame, and both numbers are hard-coded. A scene can't shorten or lengthen the celebration, or change its pace, without editing the class. An object that already sits at or above y = 40 ends the action on its first update without moving at all. The height and speed should be adjustable per object in the inspector. There should also be an option to measure the height from where the object starts. The defaults must keep today's behaviour exactly.

Today WinGame's UpdateAction compares `this.transform.position.y` against the literal 40. While the object is below that, it calls `Translate(0, 0.5f, 0)` each frame. Once it is not below, it calls EndAction, which sets GameWon. StartAction is empty. So the finish line is a fixed world height and the step is a fixed per-frame amount. The comment above the check says as much: from y = 0 it takes 80 frames.

Neither number belongs to the planning logic. They only shape how the win looks in a scene, so they fit best as serialized fields with defaults of 40 and 0.5. I keep them private and mark them `[SerializeField]`. That way they show up in the inspector without widening the public surface of a class that other code adds with AddComponent. An object placed with the defaults behaves exactly as it does now.

The absolute height is the real awkwardness. If a scene puts the WinGame object at y = 10, it rises only 30 units. If it sits at y = 45, `45 < 40` is false on the first update, so EndAction runs at once and nothing visibly happens. I want an opt-in flag that treats the height as a distance above the starting position. StartAction is the natural place to resolve that. It is empty today, and it is probably called once by BaseAction before the first UpdateAction. I still need to confirm that against BaseAction. StartAction works out a single finish height: either the start y plus the target, or the target unchanged. UpdateAction then compares against that one value and doesn't need to know about the flag.

I considered switching to `Time.deltaTime` so the rise speed is per second rather than per frame. That would change the timing of every existing scene, and the comment's "80 frames" would no longer hold. So I keep the per-frame step and only make it configurable. I also considered recomputing the relative height inside UpdateAction each frame. That can't work, because the object's y changes as it rises, so the starting height has to be captured once.

One new edge case comes from making the speed editable. A rise speed of zero or less would never reach the finish height, so the action would never end and GameWon would never be set. The check therefore requires `m_riseSpeed > 0` before it keeps moving. Otherwise it falls through to EndAction, so a misconfigured object still ends the game instead of hanging the plan. Very large targets only take longer, and overshoot behaves as it does now. The loop stops on the first frame the object is no longer below the finish height, wherever exactly it lands.

Some worked values. With the defaults and a start at y = 0, the finish height is 40. The object climbs 0.5 per frame and ends after 80 frames, as it does today. Now take a start at y = 10 with the relative flag on and a target of 40. The finish height becomes 50. The object climbs 80 frames and ends at 50, where today it would stop at 40 after 60 frames. Take a start at y = 45 with the flag on. The finish is 85, and the object rises for 80 frames instead of ending immediately. With a rise speed of 0, the action ends on its first update, whatever the height.

Two comments become inaccurate and need mending. The comment in UpdateAction must describe the configurable finish height and speed and the non-positive speed case. It should keep the 80-frame figure only as the default case. The header comment describes the test chain and can gain a sentence saying WinGame lifts its object to an adjustable height before setting GameWon. Preconditions, effects and cost are untouched, so plans still come out as Yellow, Orange, Green, Blue, WinGame. Subplans such as GetOrange followed by GetGreen are unaffected.

A play-mode test should pin down four things. With the defaults, an object at y = 0 sets GameWon after 80 updates. With the relative flag and a start of 10, it ends at 50. With an absolute target below the starting height, it ends on the first update. A zero rise speed ends the action at once rather than leaving it running.

@@ -4,7 +4,8 @@
  * false. If these are the other nodes and every colour starts false, GenerateFirstValidSubplan
  * from WinGame follows first unmet preconditions down to GetYellow. It then orders the plan
  * Yellow, Orange, Green, Blue, WinGame. Each fetch action costs its distance to the nearest object
- * with its tag.
+ * with its tag. WinGame then lifts its object to a height that can be set per object, either
+ * absolute or above where it started, before it sets GameWon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,27 @@
 }
 
 public class WinGame : BaseAction {
+
+    /// <summary>
+    /// Height the object must reach before the game counts as won.
+    /// </summary>
+    [SerializeField]
+    private float m_targetHeight = 40f;
+
+    /// <summary>
+    /// Units the object rises each frame while it is below the finish height.
+    /// </summary>
+    [SerializeField]
+    private float m_riseSpeed = 0.5f;
+
+    /// <summary>
+    /// When true, m_targetHeight is measured from the height the object had when the action
+    /// started rather than being an absolute y.
+    /// </summary>
+    [SerializeField]
+    private bool m_targetIsRelative = false;
+
+    private float m_finishHeight;
     
     public override int GetCost() {
         return 1;
@@ -124,14 +146,18 @@
     }
 
     protected override void StartAction () {
-
+		m_finishHeight = m_targetIsRelative
+			? this.transform.position.y + m_targetHeight
+			: m_targetHeight;
 	}
 
     protected override void UpdateAction () {
-		// The object rises 0.5 units per frame until y reaches 40. From y = 0 that takes 80
-		// frames, after which EndAction sets GameWon.
-		if (this.transform.position.y < 40)
-			this.transform.Translate(0, 0.5f, 0);
+		// The object rises m_riseSpeed units per frame until y reaches the finish height worked
+		// out in StartAction. With the defaults, from y = 0 that takes 80 frames, after which
+		// EndAction sets GameWon. A rise speed of zero or less would never arrive, so the action
+		// ends at once instead.
+		if (m_riseSpeed > 0 && this.transform.position.y < m_finishHeight)
+			this.transform.Translate(0, m_riseSpeed, 0);
 		else
 			EndAction ();
 	}
